When the export file cannot be written, the command line export says only "Unexpected error", even though the results are already downloaded. A missing folder, a denied or read-only target and a file in use all look the same. The user should be told that saving failed, for which path and, where it is known, why, so they can correct the argument and run again.

At the end of the run, the document is written with a bare doc.Save(filePath). The step just before it turns a failure into an ExportException reading "Downloading results failed", but the save has no such treatment. Whatever Save throws reaches the AggregateException handler as it is. That handler shows a specific message only when it finds an ExportException among the inner exceptions, so a save failure lands in the generic branch. The comment there even gives doc.Save as its example of a failure that ends as "Unexpected error".

This is a poor result because a bad path is an ordinary mistake on a command line, and one the user can fix without help. Take filePath as C:\exports\march\results.xml where the march folder does not exist. Save throws DirectoryNotFoundException, and today the user reads "Unexpected error". With the new code they read "Unable to save file, its directory does not exist: C:\exports\march\results.xml". If the folder exists but another program holds results.xml open exclusively, Save throws IOException. The message then says the file may be in use or the disk may be full, again followed by the path.

I raise ExportException at the point of saving and leave the handler's logic alone. Teaching the handler about IO exceptions would be the other route, but at that point it can no longer tell whether the exception came from the file or from some earlier step. A network failure could also surface as an IOException and would then be blamed on the export path. Catching around Save alone keeps the cause certain and matches how the download step already reports itself.

The order of the catches matters: DirectoryNotFoundException derives from IOException, so it has to come first, or the compiler rejects it as unreachable. UnauthorizedAccessException is not an IOException and needs its own clause; it covers denied access, a read-only file and a path that names an existing directory. A last untyped catch takes the rest, such as a malformed path or a character that XML cannot hold. Its message claims only that saving failed, because an ArgumentException could mean either of those. The exception types need System.IO imported, and the handler's comment needs a different example, since a failed save no longer ends in the generic message. I do not try to clean up after a write that breaks off halfway, so an incomplete file can still be left behind in that case.

A successful export still goes through the same Save call with the same path, so the written file does not change. CommandLineHelper calls RunAndWait() with no arguments and needs no adjustment. Tests should pin down the message for a missing directory, for a read-only target and for a file held open exclusively, each ending with the given path. One more should check that a failure outside the save still reads "Unexpected error".

@@ -7,6 +7,7 @@
  * message can be shown to the user, while anything else ends as a generic message.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,7 +89,7 @@
             catch (AggregateException ae)
             {
                 // Only the first ExportException's message is shown; any other failure, for
-                // example from doc.Save, is reported as Unexpected error.
+                // example from service registration, is reported as Unexpected error.
                 if (ae.InnerExceptions.OfType<ExportException>().Any())
                 {
                     CommandLineHelper.ShowMessage(ae.InnerExceptions.OfType<ExportException>().First().Message);
@@ -138,7 +139,33 @@
                 throw new ExportException("Downloading results failed");
             }
 
-            doc.Save(filePath);
+            saveDocument(doc);
+        }
+
+        private void saveDocument(XElement doc)
+        {
+            try
+            {
+                doc.Save(filePath);
+            }
+            // DirectoryNotFoundException is an IOException, so it has to be caught first.
+            catch (DirectoryNotFoundException)
+            {
+                throw new ExportException("Unable to save file, its directory does not exist: " + filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new ExportException("Unable to save file, access is denied, it is read-only or it is a directory: " + filePath);
+            }
+            catch (IOException)
+            {
+                throw new ExportException("Unable to save file, it may be in use or the disk may be full: " + filePath);
+            }
+            catch
+            {
+                // For example a malformed path, or a character that XML cannot hold.
+                throw new ExportException("Unable to save results to file: " + filePath);
+            }
         }
 
         private static void registerSharedService(ISharedService sharedService)
